TypeNotFoundException says which type could not be resolved, but never where it was looked for. The usual cure is a missing or misplaced assembly, so whoever reads the error has to work out the search path from the throwing code.

Let throwing code attach the places it searched, and let handlers read them back in order, without blanks or repeats. ToString should mention them when there are any, and keep its present text when there are none. Existing callers must go on working as they do. The serialized data stays unchanged, so the places need not survive serialization.

The exception is built around one fact: the type descriptor. ToString puts TypeDescriptor and Message into TOSTRING_FORMAT, which reads "Typename {0} could not be converted into a type: {1}", and that is all the reader gets. The descriptor answers which type was wanted, but nothing answers where somebody looked for it.

That second answer matters for this kind of failure in particular. A type that cannot be found is often spelled correctly and simply sits in an assembly that was not loaded, or in a directory that was not probed. Code that resolves types usually knows what it has just tried, and today the only way this class itself offers to pass that on is to write it into the message by hand, where a handler cannot get at it again without picking text apart.

So I want the exception to hold a list of searched locations next to _typeDescriptor. Plain strings are enough, because a location may be an assembly name in one place and a directory in another, and the exception has no reason to tell them apart. An empty list is the natural starting state and means that the thrower gave no such information.

The obvious way in would be one more constructor taking the list. I decide against that. A new overload with a sequence parameter would compete with whatever constructors take an inner exception or loose format arguments, and a call that passes a null literal could probably become ambiguous or bind elsewhere. Callers that compile today must keep their meaning, so I leave the set of constructors alone.

Instead I add a method, AddSearchedLocations, that takes an IEnumerable of strings and returns the same instance. Returning the instance lets it sit directly in a throw statement after the constructor call, and the stack trace is not affected, because the runtime fills that in at the throw. A handler further up can also call it to add its own places and then rethrow, since the entries accumulate rather than replace one another.

Reading goes through a SearchedLocations property that hands out a read-only wrapper over the list. If I returned the list itself, any handler could add to it and bypass the filtering. The wrapper is a live view, so a location recorded later shows up in a collection obtained earlier. That seems fine for an exception, which is normally filled before anybody inspects it.

The filtering is small but deliberate. A null or empty entry tells the reader nothing and would leave a hole in the printed text, so it is skipped. An entry that is already recorded is skipped too, because a resolver that retries with a different spelling of the type name may well pass the same assembly twice. The comparison is the exact one that List.Contains does for strings, so "Core" and "core" remain two entries. I do not want to guess whether a location is case-sensitive. The order of first appearance is kept, since it tells the reader which place was tried first.

A null sequence deserves a thought of its own. Throwing there would be the strict choice, but this method runs while another failure is being reported, and an argument error at that moment would hide the failure the reader actually needs. Treating it as "nothing to record" is the kinder behaviour, and I say so in a comment so that it does not look like an oversight.

ToString is where most people will meet the information. Take a descriptor of "Sample.Reader" and a message of "no match". At present the result is "Typename Sample.Reader could not be converted into a type: no match", whatever the thrower knows. With "Core, Version=1.0" and "Plugins" recorded, it becomes "Typename Sample.Reader could not be converted into a type: no match (searched in: Core, Version=1.0; Plugins)". With nothing recorded, the first text comes back exactly as before, because the method returns it before the second format is touched.

That example also explains the separator. Full assembly names contain a comma followed by a space, so joining on a comma would make two locations look like several. A semicolon keeps the boundary readable. The already formatted text goes into the second format as an argument and not as part of the format string, so braces in a message or a location are printed as they stand and cannot cause a formatting error.

Serialization needs a decision. GetObjectData passes straight to the base class, and its comment says that the type descriptor is not written, so a deserialized instance falls back to "(unknown)". I could write the locations there, but that would change the serialized data, and it would be odd to preserve the secondary detail while the primary one is lost. I keep the two alike and widen the comment so that it covers both. The list is created by a field initializer, which also runs when the serialization constructor is used, so a deserialized instance has an empty list and not a null one.

As for what else has to move, the list needs System.Collections.Generic, and the class summary should mention the new role. For the join I convert the list to an array, which works with the oldest overload of string.Join and so asks nothing new of the target framework. Throwing code gains nothing until it calls the method, and which resolvers should do so still has to be checked separately.

A test should pin down the untouched ToString text for an instance without locations, and the exact text with two of them. It should also feed in a null sequence, an empty entry and a repeated entry, and check that SearchedLocations holds only the distinct names in first-seen order across two calls. Two more checks are worthwhile: that the method returns the very instance it was called on, and that adding to the returned collection fails with NotSupportedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security;
@@ -7,7 +8,8 @@
 namespace Obrotro.Monitor.Diagnostics.Exceptions
 {
     /// <summary>
-    ///     The exception is thrown when type is not registered
+    ///     The exception is thrown when type is not registered.
+    ///     It can also carry the places where the type was looked for.
     /// </summary>
     [Serializable]
     public class TypeNotFoundException : ArgumentNullException
@@ -19,6 +21,15 @@
         private const string UNKNOWN_TYPE = "(unknown)";
         private string _typeDescriptor = UNKNOWN_TYPE;
         private const string TOSTRING_FORMAT = "Typename {0} could not be converted into a type: {1}";
+
+        /// <summary>
+        /// Wraps the ToString text when at least one searched location is recorded.
+        /// </summary>
+        private const string TOSTRING_SEARCHED_FORMAT = "{0} (searched in: {1})";
+
+        // Full assembly names contain commas, so a comma would blur where one location ends.
+        private const string SEARCHED_SEPARATOR = "; ";
+        private readonly List<string> _searchedLocations = new List<string>();
 
         /// <summary>
         /// Type Not Found Exception
@@ -92,6 +103,47 @@
         }
 
         /// <summary>
+        /// Places searched for the type, in the order recorded. Empty when none were given.
+        /// </summary>
+        public IList<string> SearchedLocations
+        {
+            get
+            {
+                return _searchedLocations.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records where the type was looked for, such as assembly names or directories.
+        /// Repeated calls add to the locations already recorded.
+        /// </summary>
+        /// <param name="locations">
+        /// Places searched. Null or empty entries and entries already recorded are skipped.
+        /// </param>
+        /// <returns>This instance, so that the call fits into a throw statement</returns>
+        public TypeNotFoundException AddSearchedLocations(IEnumerable<string> locations)
+        {
+            // This runs while a failure is being reported, so a missing list must not replace
+            // that failure with an error of its own.
+            if (locations == null)
+            {
+                return this;
+            }
+
+            foreach (string location in locations)
+            {
+                if (string.IsNullOrEmpty(location) || _searchedLocations.Contains(location))
+                {
+                    continue;
+                }
+
+                _searchedLocations.Add(location);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Type Not Found Exception
         /// </summary>
         /// <param name="info"></param>
@@ -99,8 +151,8 @@
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The type descriptor is not added to the serialization data, so a deserialized
-            // instance reports "(unknown)" again.
+            // The type descriptor and the searched locations are not added to the serialization
+            // data, so a deserialized instance reports "(unknown)" again and has no locations.
             base.GetObjectData(info, context);
         }
 
@@ -112,7 +164,14 @@
         {
             // The message is wrapped in a fixed invariant-culture format, so the output holds no
             // stack trace and no inner exception text.
-            return string.Format(CultureInfo.InvariantCulture, TOSTRING_FORMAT, TypeDescriptor, Message);
+            string text = string.Format(CultureInfo.InvariantCulture, TOSTRING_FORMAT, TypeDescriptor, Message);
+            if (_searchedLocations.Count == 0)
+            {
+                return text;
+            }
+
+            string searched = string.Join(SEARCHED_SEPARATOR, _searchedLocations.ToArray());
+            return string.Format(CultureInfo.InvariantCulture, TOSTRING_SEARCHED_FORMAT, text, searched);
         }
 
         /// <summary>
